The window button always shows its launch icon with the label text next to it. In a tight toolbar or a narrow panel the label shrinks to a few characters and an ellipsis, which takes up room and tells the user little. We want a way to ask a button to show just its icon, centred and without the gap kept for the text, and to switch this on or off while the button is in use. Assistive technology must still get the label as the button's name in that mode. Buttons that do not ask for it must look as they do today.

The button's content is a grid with two children, the launch image and the label text block, and both are always added. The image is 13 by 13 with a fixed right margin of 5, and the label text is bound to the view model's Label. Nothing lets a caller say that the words are not wanted, so a host short of space can only squeeze the button and leave the label whatever is left over.

Hiding the label from outside is not a real alternative. The panel, label and image are all locals of the constructor, so a host would have to dig through Content and depend on the order of the children. Even then the 5 units to the right of the icon would remain and the icon would sit off centre. The three adjustments belong together, and this class is the one that knows its parts.

I prefer a bool dependency property, IsIconOnly, to an extra constructor argument. An argument would settle the matter once, at creation, while the need depends on the space available, which can change as a window is resized. A dependency property can be set in code or bound, and its change callback gives one spot from which to rearrange the content. It also leaves the constructor signature alone, which matters because the default view factory creates the button with just the view model. With a default of false, that call keeps getting a button with icon and label.

I considered switching automatically once the button falls below some width. That would need a threshold that nothing here supplies, and it would alter existing buttons that nobody asked to change. An explicit choice is more predictable, and a host that wants automatic behaviour can still drive the property from its own width.

The callback needs the parts, so the grid, label and image are kept in read-only fields, and a single method, ApplyIconOnly, sets everything that depends on the mode. The constructor calls it as soon as the fields are assigned, so the icon margin moves out of the image initializer and is stated in one place for both modes. Centring works through the panel's own HorizontalAlignment: the button stretches its content area, so the panel decides where it sits within it. Collapsed is the right visibility for the label, because Hidden would still reserve the width of the text.

Take a button whose Label is "Trend". Today the icon occupies 13 plus a margin of 5, 18 units in all, followed by the text. With IsIconOnly left at false the new code gives the same: margin 5 on the right, label visible, panel aligned left. With IsIconOnly set to true the label collapses, the margin becomes 0, and the content is 13 units wide in the middle of the button. Setting it back to false restores the 18 units and the text. If Label changes to "Alarms" in the meantime, the text is already right when it reappears, since its binding is never removed.

Accessibility needs care. Once the text block is collapsed, a screen reader probably has no words left to announce for the button. In icon-only mode I therefore bind the automation name of the button to Label, through the same data context, so it follows later changes as well. On leaving the mode that binding is cleared, so an ordinary button exposes what it does now. One limit is that a host that sets its own automation name and then turns the mode on has that name replaced; I accept this, as the label is the sensible name there.

A test on an STA thread should pin down the default first: a fresh button has a visible label, an icon margin of 0, 0, 5, 0 and no automation name binding. It should then turn the property on and check the collapsed label, zero margin, centred panel and a name equal to Label, and finally turn it off and expect the starting state again.

@@ -3,7 +3,8 @@
  * the view model's open-window command when clicked. Culture, height and command are read from the
  * view model once, while the label text and visibility are bound to it and follow later changes.
  * The icon's brush is bound to the button's own Foreground, and a tooltip shows the view model
- * even while the button is disabled.
+ * even while the button is disabled. Setting IsIconOnly hides the label and centers the icon, for
+ * places too narrow to show readable text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,41 @@
     using Fdi.Ui.View.Charts;
     internal class WindowButtonView : System.Windows.Controls.Button
     {
+        public static readonly DependencyProperty IsIconOnlyProperty = DependencyProperty.Register(
+            nameof(IsIconOnly), typeof(bool), typeof(WindowButtonView), new PropertyMetadata(false, OnIsIconOnlyChanged));
+
+        private readonly System.Windows.Controls.Grid _panel;
+        private readonly System.Windows.Controls.TextBlock _label;
+        private readonly System.Windows.Controls.Image _launchImage;
+
+        // When true, the button shows only its icon. It can be switched at any time.
+        public bool IsIconOnly
+        {
+            get { return (bool)GetValue(IsIconOnlyProperty); }
+            set { SetValue(IsIconOnlyProperty, value); }
+        }
+
+        private static void OnIsIconOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WindowButtonView)d).ApplyIconOnly();
+        }
+
+        private void ApplyIconOnly()
+        {
+            var iconOnly = IsIconOnly;
+            _label.Visibility = iconOnly ? Visibility.Collapsed : Visibility.Visible;
+            // The right margin only separates the icon from the label.
+            _launchImage.Margin = iconOnly ? new Thickness(0) : new Thickness(0, 0, 5, 0);
+            _panel.HorizontalAlignment = iconOnly ? HorizontalAlignment.Center : HorizontalAlignment.Left;
+
+            // Without visible text, the label still has to reach assistive technology.
+            var nameProperty = System.Windows.Automation.AutomationProperties.NameProperty;
+            if (iconOnly)
+                this.SetBinding(nameProperty, nameof(IWindowButtonViewModel.Label));
+            else
+                BindingOperations.ClearBinding(this, nameProperty);
+        }
+
         public WindowButtonView(IWindowButtonViewModel viewModel)
         {
 			var panel = new System.Windows.Controls.Grid
@@ -66,8 +102,7 @@
 				HorizontalAlignment = HorizontalAlignment.Left,
 				Width = 13,
 				Height = 13,
-				Source = image,
-				Margin = new Thickness(0, 0, 5, 0)
+				Source = image
 			};
 
 			label.SetBinding(System.Windows.Controls.TextBlock.TextProperty, nameof(viewModel.Label));
@@ -76,6 +111,11 @@
 			panel.Children.Add(launchImage);
 			panel.Children.Add(label);
             this.Content = panel;
+
+			_panel = panel;
+			_label = label;
+			_launchImage = launchImage;
+			ApplyIconOnly();
 
 			this.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch;
 			// The height is copied once and does not follow later layout setting changes.
